Holding one of the arrow buttons to shift pages only stops when that button receives its MouseUp. Today several ordinary actions never deliver it. The user can press F10 or F9, or close the window, while holding. Another window or a message box can take the mouse. The user can press with the right mouse button and release it elsewhere. In these cases the repeat loop keeps running: it spins with the window gone, or keeps moving pages against a closed form. A held move should end cleanly in all of these cases, and only a left-button press should start one.

Mover is a busy loop that runs inside the MouseDown handler of an arrow button. It keeps going while blnMover is true. It calls Application.DoEvents on every pass, counts to 250000 and then swaps the selected cells one place left or right. The only thing that clears blnMover from outside is the pair of MouseUp handlers, plus Mover's own early returns. The design therefore assumes that every press on an arrow ends with a MouseUp on the same button while the form is still alive.

That assumption fails in a few concrete ways. DoEvents runs the form's KeyDown, and KeyPreview is set, so F10 reaches cmdCancelar_Click and closes the form in the middle of the loop. The form is probably opened with ShowDialog. In that case Close only hides it, and the handler is still on the stack. The hidden button never gets its MouseUp, so the loop keeps stepping until the block reaches the end it is moving towards, and ShowDialog does not return until then. If the form is shown modelessly instead, it is disposed, and the next step touches the rows and selection of a dead grid, which probably throws. F9 behaves the same way, only after a save and a message box.

A message box or Alt+Tab takes the mouse capture away from the button. After that the release of the mouse button goes elsewhere. The right mouse button is probably not captured by a native button at all. So a right press that starts the loop and is released off the button leaves the pages moving until the block reaches an end or the user comes back and clicks again.

I fix this at the signals the form already has, not with a timeout in the loop. First, a FormClosing handler clears blnMover. Second, a MouseCaptureChanged handler on both arrow buttons clears blnMover when the button no longer holds the capture. I wire both in the constructor next to InitializeComponent, so the designer file stays as it is. In the capture handler I test the sender's Capture instead of clearing blnMover unconditionally. The event also fires when the press ends normally, and then clearing is right anyway. But gaining capture must never stop a move, and the MouseDown handlers set blnMover to true after the press begins, so a stray early event cannot cancel the start either.

Inside the loop I add a check straight after DoEvents. If blnMover is now false, or the form or the grid is disposed, Mover returns before doing another step. Today a MouseUp handled during DoEvents still lets that same pass run a step when the counter hits 250000. With the check, a release always means no more swaps, which is the behaviour the comments already describe. The while condition stays. It is simply never the one that ends the loop now.

The MouseDown handlers return at once unless e.Button is MouseButtons.Left. Right-clicking an arrow no longer moves pages at all. Users will notice that, but it is the only safe choice. A press whose release may not come back has no business starting a loop that only a release can stop. The comment in the right handler said "Same as the left button", meaning the left arrow. It now reads ambiguously beside a mouse-button test, so I reword it. I also update the comments on blnMover and on the MouseDown summary, which said that only MouseUp clears the flag.

Two examples. Hold the right arrow with pages in (0,2) and (0,3) selected, then press F10. Today the form hides and the loop keeps counting. Every 250000 passes it keeps shifting the pair towards the last filled cell, and the process does not leave the handler until the pair reaches it. With the change, FormClosing clears blnMover during that DoEvents call, the post-DoEvents check returns, and the dialog closes normally. Now press the right mouse button on the left arrow and release it over the grid. Today the pages move left each step until the pair reaches (0,0). With the change, nothing happens at all.

A test should pin down that right or middle presses leave the grid untouched. It should also check that closing the form, or dropping capture, while blnMover is true makes Mover return without a further swap. Left-press and release should still move the block one step per 250000 passes, exactly as before.

@@ -25,8 +25,8 @@
         /// </summary>
         private String[] strSeleccionadas;
         /// <summary>
-        /// True while an arrow button is held; the MouseUp handlers clear it, which ends Mover's
-        /// loop.
+        /// True while an arrow button is held; the MouseUp handlers clear it, as do a lost mouse
+        /// capture on either arrow button and the closing of the form, which ends Mover's loop.
         /// </summary>
         private bool blnMover;
         /// <summary>
@@ -41,6 +41,12 @@
         public frmPaginas_Ordenar()
         {
             InitializeComponent();
+
+            // Losing the mouse capture or closing the form also ends a held move, since the
+            // button's MouseUp may then never arrive.
+            this.cmdIzquierda.MouseCaptureChanged += new EventHandler(cmdMover_MouseCaptureChanged);
+            this.cmdDerecha.MouseCaptureChanged += new EventHandler(cmdMover_MouseCaptureChanged);
+            this.FormClosing += new FormClosingEventHandler(frmPaginas_Ordenar_FormClosing);
         }
 
         /// <summary>
@@ -435,6 +441,10 @@
                 // repaints of moved cells; without this the loop would never end.
                 System.Windows.Forms.Application.DoEvents();
 
+                // DoEvents may have run the MouseUp, a lost capture or the closing of the form;
+                // in any of those cases no further step is taken on the grid.
+                if (!blnMover || this.IsDisposed || grdPaginas.IsDisposed) { return; }
+
                 intContadorPaso = intContadorPaso + 1; 
 
                 if (intContadorPaso == 250000)
@@ -562,11 +572,14 @@
         }
 
         /// <summary>
-        /// Sets the direction and the held flag before calling Mover, which reads both; MouseUp
-        /// clears the flag to stop the repeat.
+        /// Sets the direction and the held flag before calling Mover, which reads both; MouseUp,
+        /// a lost mouse capture or the closing of the form clears the flag to stop the repeat.
         /// </summary>
         private void cmdIzquierda_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left mouse button starts a held move; the release of the others may never
+            // reach the button's MouseUp.
+            if (e.Button != MouseButtons.Left) { return; }
             this.intDireccion = 4;
             this.blnMover = true;
             Mover();
@@ -575,11 +588,29 @@
 
         private void cmdDerecha_MouseDown(object sender, MouseEventArgs e)
         {
-            // Same as the left button, with direction 3 for a move to the right.
+            // Same as the left arrow, with direction 3 for a move to the right.
+            if (e.Button != MouseButtons.Left) { return; }
             this.intDireccion = 3;
             this.blnMover = true;
             Mover();
         }
+
+        /// <summary>
+        /// Ends a held move when an arrow button loses the mouse capture without a MouseUp, for
+        /// example when another window or a message box takes the mouse.
+        /// </summary>
+        private void cmdMover_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).Capture) { this.blnMover = false; }
+        }
+
+        /// <summary>
+        /// Ends a held move when the form closes, so Mover's loop does not outlive the form.
+        /// </summary>
+        private void frmPaginas_Ordenar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.blnMover = false;
+        }
         private void grdPaginas_SelectionChanged(object sender, EventArgs e)
         {
 
